The functions list decides which rows belong to a group by comparing the group id stored in each row. That breaks as soon as two groups carry the same id, or a group has id 0, which is probably the case for groups that are not yet saved. Deriving the group check marks then throws an index-out-of-range error at the end of the list. Checking one group also checks the next group's functions, and a function's group is judged by functions of other groups. Each group should cover exactly its own row and the function rows under it.

The control fills one flat ListView. Each group row is followed directly by its functions, and every row's Tag holds a BItemGegevens with Type, Id and GroepId. VulFuncties is the only place that builds the list, so the layout is fixed: a Groep row, then zero or more Functie rows, then the next Groep row. Despite that, three methods find a group's rows by comparing GroepId values instead of using that layout.

In the ItemChecked handler, checking a group row walks forward from the group row and stops only when it meets a row whose GroepId differs or reaches the end of the list. WijzigGroepStatus scans back correctly by row kind to the nearest Groep row. It then walks forward while the GroepId equals the changed function's group id. ZetFunctieGroepen walks the whole list by GroepId as well, and it uses 0 as the "past the end" marker for iFunctieGroepId.

That marker is where the code actually crashes. Take a list with one group of id 0 at row 0 and two checked functions at rows 1 and 2, so aantal is 3. The loop starts with i = 0 and groepId = 0. Row 1's GroepId is 0, so the while loop runs, finds row 1 checked and reads row 2's GroepId, which is 0. Row 2 is also checked. Now j + 1 equals aantal, so iFunctieGroepId becomes 0, the "past the end" value. j becomes 3, the while condition 0 == 0 still holds, and Items[3] throws ArgumentOutOfRangeException. The same happens for a last group with id 0 and no functions. It also happens after the "unchecked" branch, when i lands on the group's last function and that row ends the list. A group id of 0 is probably what a group gets before it is stored, since BItemGegevens starts every row as Nieuw. The management view fills this control from a group collection it edits, so such groups are plausible.

Groups that share an id go wrong more quietly. Suppose group A sits at row 0 with one function at row 1, and group B at row 2 with one function at row 3, and both carry id 0. When the user checks group A, the handler's loop sees GroepId 0 on rows 0 through 3 and checks all four rows, so group B and its function change without being clicked. If instead the user checks the function at row 1 while row 3 is unchecked, WijzigGroepStatus scans rows 1, 2 and 3. It finds row 3 different, sets unieke to false and leaves group A unchecked, although A's only function is checked.

The cause is the same in all three places. A group's extent is already given by position and row kind, and the id is only a second copy of that information, one that is not guaranteed to be unique. So the fix is to let a group run from its Groep row up to, but not including, the next row that is not a Functie, or up to the end of the list. The GroepId stays in the Tag because callers read Id and OrgMutatieStatus from it. It is just no longer used to find where a group ends.

I could instead swap the 0 marker for -1 or int.MinValue, or add an explicit bounds check before Items[j]. That would stop the crash, but shared ids would still bleed into each other in all three methods. I could also make VulFuncties invent unique ids for groups without one. But the Tag's Id and GroepId presumably mirror database ids that the authorisation screen uses to build BFunctieRol links, so changing them would change what callers receive. Going by position touches nothing that leaves the control.

I introduce two small private helpers so the three methods agree on one definition. The first returns the index of the owning Groep row: the row itself if it is a group row, otherwise the nearest group row above it, or -1 when there is none. This replaces the backward loop in WijzigGroepStatus, which would have thrown a NullReferenceException on a row without a tag. The second returns the index just past a group's functions, meaning the first later row that is not a Functie row (or has no tag), or the item count. Stopping on a missing tag keeps the old behaviour of WijzigGroepStatus, which already broke out when a row had no BItemGegevens.

In the handler, the group branch becomes a plain loop from the group row to that end index, and the now unused local groepid goes away. WijzigGroepStatus loses its groepId parameter because it no longer needs it. It is private, so nothing outside depends on that signature. It returns early when no group row is found instead of indexing Items[-1], and it compares only rows inside the group's range. The rule itself stays the same: the group is checked when all its functions match the changed one and that state is checked, which amounts to all functions checked.

ZetFunctieGroepen becomes a loop over group rows. For each one it takes the range, and if the range is empty it leaves the group alone, as the old code did for a group without functions. Otherwise it checks the group exactly when no function in the range is unchecked, and jumps to the end of the range. Rows that are not group rows are skipped one at a time, so a list that starts oddly no longer makes the method treat a function row as a group. That was something the old version did on purpose after its inner skip.

I also assign the group's Checked only when the value differs, as WijzigGroepStatus already does. The old code set it once per checked function and could set true and then false within the same group. With m_LijstUpdaten set by ZetFunctiesVoorRol, only the final value mattered, so the end state is the same, with fewer events. When ZetFunctieGroepen is called without the flag, a change of a group row still cascades to its functions just as before. That behaviour is outside this fix, and the summary keeps saying only that the flag is set when it comes from ZetFunctiesVoorRol.

For the examples, nothing changes when ids are unique and non-zero. With group 7 at row 4, functions at rows 5 and 6, and group 9 at row 7, the end index for row 4 is 7, so checking group 7 still sets rows 4 to 6. In the id-0 list above, ZetFunctieGroepen now gets end index 3 for row 0, finds both functions checked, checks the group and stops without touching Items[3]. In the shared-id list, checking group A sets rows 0 and 1 only, because row 2 is a Groep row. Checking the function at row 1 makes WijzigGroepStatus look at row 1 alone, so group A becomes checked.

The comments need updating where they describe the id-based walk. That means the file header, the handler's example, the summary of WijzigGroepStatus and the summary of ZetFunctieGroepen, which mentions the 0 marker. The inner comment about landing on the last function row also disappears with the code it explained. The BItemGegevens summary stays true as it is.

A test should build the list through FunctieGroepen with two groups that both have id 0, each with functions. It should then check that checking the first group row leaves the second group's rows untouched, and that checking all functions of the first group checks only the first group row. Another case should put an id-0 group with all functions checked at the end of the list and call ZetFunctiesVoorRol, expecting no exception and a checked group row. A third case should confirm that a group without functions keeps whatever state it had, and that unique non-zero ids behave as they did before.

@@ -1,10 +1,12 @@
 /*
  * Shows function groups and their functions as one flat checked list and keeps each group's check
  * mark in step with its functions. VulFuncties writes each group row directly followed by its
- * functions, and every row's Tag carries the id of its group, so the other methods treat a group
- * as one contiguous run of rows. Checking a group row copies its state to its functions, and
- * checking a function recomputes its group row. While the code changes check marks itself,
- * m_LijstUpdaten is set, so those changes neither cascade again nor reach ItemChecked subscribers.
+ * functions, so a group is the run from its Groep row up to the next Groep row or the end of the
+ * list. The other methods find that run by row kind and position, not by the GroepId in the Tag,
+ * so groups that share an id (for instance several with id 0) stay apart. Checking a group row
+ * copies its state to its functions, and checking a function recomputes its group row. While the
+ * code changes check marks itself, m_LijstUpdaten is set, so those changes neither cascade again
+ * nor reach ItemChecked subscribers.
  */
 namespace TalviNix.UI.Autorisatie
 {
@@ -112,22 +114,20 @@
 
       BItemGegevens tag = (BItemGegevens)e.Item.Tag;
       BItemGegevens.EItemType type = tag.Type;
-      int groepid = tag.GroepId;
       if (type == BItemGegevens.EItemType.Groep)
       {
-        // Walks forward while rows share the group's GroepId, starting with the group row itself.
+        // Walks forward from the group row itself up to, not including, the next Groep row.
         // Example: group 7 at index 4, its functions at 5 and 6, group 9 at 7 → rows 4–6 are set,
-        // the loop stops at 7.
-        for (int ind = e.Item.Index; ind < m_lstFuncties.Items.Count; ind++)
-        {
-          if (((BItemGegevens)m_lstFuncties.Items[ind].Tag).GroepId != groepid)
-            break;
+        // the loop stops at 7, also when group 9 carries the same id as group 7.
+        int einde = EindeGroep(e.Item.Index);
+        for (int ind = e.Item.Index; ind < einde; ind++)
+        {
           m_lstFuncties.Items[ind].Checked = e.Item.Checked;
         }
       }
       else if (type == BItemGegevens.EItemType.Functie)
       {
-        WijzigGroepStatus(groepid, e.Item, type);
+        WijzigGroepStatus(e.Item, type);
       }
 
       m_lstFuncties.EndUpdate();
@@ -136,11 +136,11 @@
     }
 
     /// <summary>
-    /// Leaves the group row checked only when every function of the group is checked. It scans back
-    /// to the nearest Groep row, then compares each following row of the same group with the
-    /// changed function's state.
-    /// </summary>
-    private void WijzigGroepStatus(int groepId, ListViewItem lvi, BItemGegevens.EItemType type)
+    /// Leaves the group row checked only when every function of the group is checked. It takes the
+    /// nearest Groep row at or before the changed function, then compares each function row up to
+    /// the next Groep row with the changed function's state; GroepId values are not consulted.
+    /// </summary>
+    private void WijzigGroepStatus(ListViewItem lvi, BItemGegevens.EItemType type)
     {
       if (type == BItemGegevens.EItemType.Functie)
       {
@@ -148,22 +148,15 @@
         bool unieke = true;
         int functieIndex = lvi.Index;
         
-        // zoek de hoofditem met de Tag.Groepid met groepId
-        int groepIndex = -1;
-        for (int i = functieIndex; i >= 0; i--)
-        {
-          if ((m_lstFuncties.Items[i].Tag as BItemGegevens).Type == BItemGegevens.EItemType.Groep)
-          {
-            groepIndex = i;
-            break;
-          }
-        }
-        // loop de groep door
-        for( int i = groepIndex; i++ < m_lstFuncties.Items.Count-1;  )
-        {
-          BItemGegevens itemGegevens = m_lstFuncties.Items[i].Tag as BItemGegevens;
-          if (itemGegevens == null || itemGegevens.GroepId != groepId)
-            break;
+        // zoek het hoofditem: de dichtstbijzijnde groepregel boven de functie
+        int groepIndex = ZoekGroepIndex(functieIndex);
+        if (groepIndex < 0)
+          return;
+
+        // loop de groep door tot de volgende groepregel
+        int einde = EindeGroep(groepIndex);
+        for (int i = groepIndex + 1; i < einde; i++)
+        {
           if (m_lstFuncties.Items[i].Checked != functieChecked)
           {
             unieke = false;
@@ -185,6 +178,38 @@
         if (m_lstFuncties.Items[groepIndex].Checked != groepChecked)
           m_lstFuncties.Items[groepIndex].Checked = groepChecked;
       }
+    }
+
+    /// <summary>
+    /// Returns the index of the Groep row that owns the row at index: the row itself when it is a
+    /// Groep row, else the nearest Groep row before it; -1 when there is none.
+    /// </summary>
+    private int ZoekGroepIndex(int index)
+    {
+      for (int i = index; i >= 0; i--)
+      {
+        BItemGegevens itemGegevens = m_lstFuncties.Items[i].Tag as BItemGegevens;
+        if (itemGegevens != null && itemGegevens.Type == BItemGegevens.EItemType.Groep)
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Returns the index just past the last function of the group whose row is at groepIndex: the
+    /// index of the first later row that is not a function row, or the item count when the group
+    /// is the last one.
+    /// </summary>
+    private int EindeGroep(int groepIndex)
+    {
+      int aantal = m_lstFuncties.Items.Count;
+      for (int i = groepIndex + 1; i < aantal; i++)
+      {
+        BItemGegevens itemGegevens = m_lstFuncties.Items[i].Tag as BItemGegevens;
+        if (itemGegevens == null || itemGegevens.Type != BItemGegevens.EItemType.Functie)
+          return i;
+      }
+      return aantal;
     }
 
     /// <summary>
@@ -274,9 +299,10 @@
 
     /// <summary>
     /// Sets each group row checked exactly when all its functions are checked; the first unchecked
-    /// function decides false, and a group without functions keeps its state. 0 marks "past the
-    /// end". From ZetFunctiesVoorRol the flag is set, so these group changes do not cascade to
-    /// their functions.
+    /// function decides false, and a group without functions keeps its state. A group's functions
+    /// are the rows after its Groep row up to the next Groep row or the end of the list, whatever
+    /// their GroepId. From ZetFunctiesVoorRol the flag is set, so these group changes do not
+    /// cascade to their functions.
     /// </summary>
     public void ZetFunctieGroepen()
     {
@@ -284,42 +310,33 @@
       int aantal = m_lstFuncties.Items.Count;
       for (int i = 0; i < aantal;)
       {
+        BItemGegevens itemGegevens = m_lstFuncties.Items[i].Tag as BItemGegevens;
+        if (itemGegevens == null || itemGegevens.Type != BItemGegevens.EItemType.Groep)
+        {
+          // Geen groepregel: overslaan
+          i++;
+          continue;
+        }
+
         ListViewItem lviGroep = m_lstFuncties.Items[i];
-        int groepId = ((BItemGegevens)lviGroep.Tag).GroepId;
-        int j = i + 1;
-        int iFunctieGroepId;
-        if (j < aantal)
-          iFunctieGroepId = ((BItemGegevens)m_lstFuncties.Items[j].Tag).GroepId;
-        else
-          iFunctieGroepId = 0;
-        j = i + 1;
-
-        while (iFunctieGroepId == groepId)
-        {
-          if (m_lstFuncties.Items[j].Checked == true)
+        int einde = EindeGroep(i);
+        if (einde > i + 1)
+        {
+          // 1) Alle functies checken --> Groep aanzetten
+          // 2) Niet alle functies checken --> Groep uitzetten
+          bool groepChecked = true;
+          for (int j = i + 1; j < einde; j++)
           {
-            // 1) Alle functies checken --> Groep aanzetten
-            lviGroep.Checked = true;
+            if (!m_lstFuncties.Items[j].Checked)
+            {
+              groepChecked = false;
+              break;
+            }
           }
-          else
-          {
-            // 2) Niet alle functies checken --> Groep uitzetten
-            lviGroep.Checked = false;
-            // Skips to the group's last function; i then lands on that function row, whose next
-            // row belongs to another group, so the next pass moves on without changing it.
-            while (j + 1 < aantal && ((BItemGegevens)m_lstFuncties.Items[j + 1].Tag).GroepId == groepId)
-            {
-              j++;
-            }
-            break;
-          }
-          if (j + 1 < aantal)
-            iFunctieGroepId = ((BItemGegevens)m_lstFuncties.Items[j + 1].Tag).GroepId;
-          else
-            iFunctieGroepId = 0;
-          j++;
-        }
-        i = j;
+          if (lviGroep.Checked != groepChecked)
+            lviGroep.Checked = groepChecked;
+        }
+        i = einde;
       }
     }
 
